Pressing save on the groups screen always sends the whole data set to the save procedure and reloads the grid, even when nothing was added or edited. It should tell the user there is nothing to save and skip the call and the reload.

Every row's DATO column tracks its status. The search sets every loaded row to INICIALIZAR. A cell edit turns INICIALIZAR into MODIFICAR, and the "new" action marks the added row NUEVO. Despite this, metGuardarFormaBase never looks at those statuses. After UpdateData and Update it validates, invokes _guMoEliProc with "SEGURI_GRUPO_AME" and the full _ds, calls metBuscarFormaBase, and reports "Registros Guardados". A save with no pending work still costs a server round trip and a full reload, and it tells the user something was saved when nothing was.

The statuses are already maintained, so the simplest check is to walk the band's rows and look for any DATO other than INICIALIZAR. The other option is _ds.HasChanges(), but Eliminar calls AcceptChanges, which would hide earlier edits from that test. DATO is also the marker the save procedure receives anyway, so it is the right signal. I read the value with Convert.ToString, so a null or DBNull DATO becomes an empty string. That empty string does not equal INICIALIZAR, so it counts as pending, and an unexpected row is never silently skipped. The check runs after UpdateData and Update so the cell currently being edited is already committed. It also runs before ValidarUltraGrid, because there is no point validating when nothing will be sent.

Example: five rows are loaded and none is touched. Today save sends all five, reloads, and shows "Registros Guardados". With the check, it shows "No hay cambios para guardar" and returns without calling the callback or reloading. If one row is edited, that row becomes MODIFICAR, the check returns true, and save behaves exactly as before, still sending the whole data set. A row added through "new" is NUEVO and also lets the save through.

One case to keep in mind: rows marked ELIMINAR only exist briefly inside Eliminar, and they are removed or reverted before save can run. A test should open the screen and press save without changes to confirm the callback is not invoked. It should then edit one description and confirm the callback receives the data set, followed by "Registros Guardados".

@@ -95,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether any grid row carries a status other than INICIALIZAR, that is,
+        /// whether there is something to save.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            foreach (UltraGridRow v in uwgGen.DisplayLayout.Bands[0].Layout.Rows)
+            {
+                // A missing status reads as an empty string and counts as pending.
+                if (Convert.ToString(v.Cells["DATO"].Value) != "INICIALIZAR")
+                    return true;
+            }
+            return false;
+        }
+
         private void uwg_gen_BeforeRowsDelete(object sender, BeforeRowsDeletedEventArgs e)
         {
             try
@@ -162,6 +177,13 @@
                 // UpdateMode is OnUpdate.
                 uwgGen.UpdateData();
                 uwgGen.Update();
+
+                // With every row still INICIALIZAR there is nothing to send or reload.
+                if (!HayCambiosPendientes())
+                {
+                    mensaje("No hay cambios para guardar");
+                    return;
+                }
 
                 if (!Utilidad.Datos.ValidarUltraGrid(uwgGen, 0, new int[] { 0, 1 }))
                     return;
